The switch puzzle keeps firing its clear event. After the pattern first matches, the player can toggle any switch away and back and ClearedAction runs again each time. Presses after the clear also still flip switches and play the button sound. Anything hooked to the event, such as opening a door or playing a reward, can therefore repeat. A cleared puzzle should stay solved: the event fires exactly once, and later presses are ignored until the scene starts the puzzle again. The comments that describe the current refiring, and the wrong claim about an all-off answer, need correcting too.

Today every call to PushButton plays the button sound and flips one entry of bOnOffNow through ChengeOnOff, which also recolors the Image. It then calls CheckOnOff. CheckOnOff compares each switch with clearOnOff, stops at the first mismatch, and invokes ClearedAction when nothing differs. Nothing records that the puzzle has already been solved. Any later press that lands on the matching pattern invokes ClearedAction again. The header comment says this openly ("toggling away and back can fire it again"), but for a puzzle whose event stands for "solved" it is a defect. Listeners that open something, spawn something or advance the stage will run more than once.

Here is a concrete case. Take two switches, with clearOnOff = {true, false}. Pressing 0 gives bOnOffNow = {true, false}, which matches, so ClearedAction fires. Pressing 1 gives {true, true}, which does not match. Pressing 1 again gives {true, false}, and ClearedAction fires a second time. With the fix, the first press to 0 fires the event and locks the puzzle. The two presses to 1 are then ignored entirely, so bOnOffNow stays {true, false}, the Images keep their colors, and the event does not fire again.

The cause is simply missing state, so I am adding a private bool, isCleared, next to ClearedAction. CheckOnOff sets it before invoking the event, and only when it was still false. I set it before the Invoke rather than after. If a listener calls CheckOnOff or PushButton again from inside the event, the latch already holds and the event cannot nest or repeat.

The code suggests two ways to stop the repeats. I could only latch the event and still let presses flip switches afterwards. I could also disable the Image objects or their buttons. Latching only the event leaves a puzzle that visibly changes after it is solved, and the player could turn off the solved pattern while the game behaves as if it were still solved. Disabling UI objects would reach outside what this class manages, since it only holds Image references and has no access to the buttons that call PushButton. So PushButton returns right away while isCleared is true, before the sound, the flip and the check. The solved pattern stays on screen, and nothing happens for a press that no longer means anything.

Start already resets the board to all-false and repaints it. It also sets isCleared back to false, so the puzzle starts unsolved whenever Start runs. The field is private and not serialized, so values stored in a scene or prefab cannot change this behaviour. I am not adding a public reset method because no caller asks for one.

The comment in Start claims that an all-false clearOnOff can never be reached by a press. That is wrong. Turning one switch on and then off again returns to all-false, and CheckOnOff then matches. Start itself never runs the check, so the puzzle is not cleared at start even though the state already matches. I am rewriting that comment to describe what actually happens. With the latch, the all-false case fires once, on the press that returns the last switch to off, and then locks.

The private Cleared method also invokes ClearedAction directly. Nothing in the file calls it, but it is another way to fire the event. Leaving it without the latch would let it break the "exactly once" rule if someone wires it up later. I am giving it the same guard: it does nothing when isCleared is already true, and otherwise sets the flag before invoking. The comment in PushButton that says the check runs on every press becomes "every accepted press", and the header now describes the lock instead of the refiring.

Current callers keep working. The scene setup adds the component with AddComponent and relies only on its public members, whose names and signatures do not change. The stage test presses buttons 0 and then 2, and those presses behave exactly as before unless the pattern is already solved after the first one. In that case the second press is now ignored, which is the behaviour this task asks for. CheckOnOff stays public and keeps its log message. Called by hand on an unsolved, matching board, it now fires once and locks, just as a press would.

A test should pin down three things. Toggling a solved puzzle away and back fires ClearedAction only once. After the clear, a press leaves bOnOffNow and the Image color unchanged. After Start runs again, the puzzle can be solved again. A second test with an all-false clearOnOff should show the event firing on the press that turns the last switch back off, and not at start. Listener counting is easiest with an AddListener that increments a counter.

@@ -1,8 +1,9 @@
 /*
  * Runs a switch puzzle. Each press flips one entry in bOnOffNow, colors the matching Image green
  * for on or white for off, and then checks every switch against clearOnOff. There is no separate
- * check button: ClearedAction fires after any press that leaves the pattern matching, so toggling
- * away and back can fire it again.
+ * check button: ClearedAction fires after the first press that leaves the pattern matching.
+ * Once the puzzle is cleared it is locked: further presses are ignored and do not flip switches,
+ * play the button sound or fire ClearedAction again until Start runs again.
  */
 using UnityEngine.UI;//UIにつながる
 using UnityEngine;
@@ -19,21 +20,31 @@
     public bool[] bOnOffNow;
 
     public UnityEvent ClearedAction;//クリアしたときの処理
+    /// <summary>
+    /// True once ClearedAction has fired. Start sets it back to false; while it is true,
+    /// PushButton ignores presses and ClearedAction is not fired again.
+    /// </summary>
+    private bool isCleared;//一度クリアしたらtrue
     // Start is called before the first frame update
     void Start()
     {
+        isCleared = false;//最初はまだクリアしていない
         for(int i = 0;i<this.InImageOnOff.Length;i++){//ImageOnOff.Lengthの数だけ、繰り返し処理
-            // All switches start off, so a clearOnOff that is entirely false is never reached by a
-            // press, because each press leaves one switch on or flips another.
+            // All switches start off. The pattern is only checked after a press, so a clearOnOff
+            // that is entirely false is not cleared at start; it clears once a switch is turned
+            // on and back off again.
             bOnOffNow[i] = false; //最初に配列のi番目にfalse（白）
             ShowOnOffImage(i);
         }
     }
 
     public void PushButton(int intButton){
+        if(isCleared){//クリア済みなら押しても何もしない
+            return;
+        }
         AudioManager.instance.PlaySE(AudioManager.SE.OnButton);
          ChengeOnOff(intButton); //intButtonって何番目って知らせてあげるにょ
-         // The check runs on every press, right after the flip and the recolor.
+         // The check runs on every accepted press, right after the flip and the recolor.
          CheckOnOff(); //入力したbOnOffNowが正解のと比べて全部一緒か確認しに行ってね
     }
 
@@ -72,7 +83,8 @@
                 break;//for文終わり
             }     
             }
-            if(tempOK){
+            if(tempOK && !isCleared){//まだクリアしていないときだけ
+                isCleared = true;//一度クリアしたらロックする（Invokeより先に）
                 Debug.Log("オンオフクリアしたよ");
                 ClearedAction.Invoke();//登録された処理を実行する
             }
@@ -82,6 +94,10 @@
         /// クリアしたいアクションを起こす
         /// </summary>
        private void Cleared(){
+        if(isCleared){//もうクリア済みなら二回目は実行しない
+            return;
+        }
+        isCleared = true;
         Debug.Log("クリアしたよ");
         ClearedAction.Invoke();//登録された処理を実行する
     }
